Turning the stability assists off still leaves the base flight model's coordinated-turn yaw active: banking in manual mode makes the nose swing into the turn on its own, and the settings give no way to change that. Manual mode should be able to set its own turn-coordination gain and turn-rate cap. Files that don't mention these options should behave exactly as they do now.

ManualModeBlock.ApplyTo clones the base model through a JSON round-trip. It then sets HoverAssist from HoverSinkRate and overwrites BankCompensation, AutoLevel and MaxBankAngle with the manual block's own values. Everything else the clone carries comes straight from the base model, including TurnCoordination and MaxTurnRate. Turn coordination is clearly an assist: the solver probably adds a yaw torque that follows the bank. So a player who switches assists off to fly "by hand" still gets the helicopter yawing into every bank, and the only ways to stop it change the base flight model itself, such as zeroing TurnCoordination, which also removes it with assists on.

The obvious route, copying the pattern of the three existing overrides, is a plain float that ApplyTo always writes. That would change behaviour for every existing settings file. A missing field would deserialise as 0, silently turning coordination off in manual mode for everyone, and it would also flatten any per-class profile values. So I use nullable floats. When a field is null, which is the default and also what a file without the field deserialises to, ApplyTo leaves the clone's copied base value alone. When it holds a value, that value wins. The gain and the rate cap form one feature, the coordinated turn, so I add both. Someone who wants to keep coordination but gentler in manual mode then has a knob for that. Newtonsoft reads and writes float? without extra attributes, and serialising the config will write these two fields as null, which reads back the same.

In ApplyTo I clamp both values with Mathf.Max(0f, ...). A negative gain would yaw against the bank, and a negative cap makes no sense. MaxTurnRate 0 is passed through as 0. What the solver does with a zero cap is probably "no coordinated yaw", but I don't depend on it, and the doc only promises the value is used as the cap. The existing summary saying "these three default to 0" stays true because it describes BankCompensation, AutoLevel and MaxBankAngle. The new fields get their own summaries saying null keeps the base value. The results are cached in ManualVariant per class, so edits to these fields, like the other manual settings, take effect only after InvalidateModelCache. ConfigIO probably already calls that on load.

Take a base model with the defaults, TurnCoordination 2 and MaxTurnRate 45. Today the manual variant has TurnCoordination 2 and MaxTurnRate 45 no matter what. With the new lines and no manual value set, the result is still 2 and 45. With the manual TurnCoordination set to 0, the variant gets 0 while the assisted model keeps 2. With TurnCoordination set to -1 and MaxTurnRate 20, the variant gets 0 and 20.

A test should check four things. ApplyTo with both fields null leaves TurnCoordination and MaxTurnRate equal to the base block's values. Set values override them and negatives clamp to 0. The base block is unmodified afterwards. A config JSON with no such fields deserialises both as null.

@@ -116,6 +116,19 @@
         public float AutoLevel;
         public float MaxBankAngle;
 
+        /// <summary>
+        /// Manual-mode gain for the yaw that follows the bank into a coordinated turn. Null (the
+        /// default, and what a file without the field gives) keeps the base model's value; 0 turns
+        /// coordination off so yaw comes only from the yaw input. Negative values are raised to 0.
+        /// </summary>
+        public float? TurnCoordination;
+
+        /// <summary>
+        /// Manual-mode cap, in degrees per second, on the coordinated turn rate. Null keeps the
+        /// base model's value; negative values are raised to 0.
+        /// </summary>
+        public float? MaxTurnRate;
+
         public FlightModelBlock ApplyTo(FlightModelBlock baseModel)
         {
             // Round-tripping through JSON yields a separate object, so the base block is never
@@ -132,6 +145,13 @@
             clone.BankCompensation = BankCompensation;
             clone.AutoLevel = AutoLevel;
             clone.MaxBankAngle = MaxBankAngle;
+
+            // Turn coordination is an assist too, but unlike the three above it stays as the base
+            // model has it unless the manual block sets a value.
+            if (TurnCoordination.HasValue)
+                clone.TurnCoordination = Mathf.Max(0f, TurnCoordination.Value);
+            if (MaxTurnRate.HasValue)
+                clone.MaxTurnRate = Mathf.Max(0f, MaxTurnRate.Value);
             return clone;
         }
     }
